Food that reaches its stop point waits there, frozen, until a knife enters it. If the player never cuts it, nothing else happens: the round stalls on the same piece of food indefinitely, with no fail feedback and no relaunch.

I want an optional per-food time limit, settable in the inspector. Once the food has sat uncut at its stop point for that many seconds, it should count as a miss. It should play the same fail animation as a knife hit and relaunch after the usual one-second delay. A limit of zero must keep today's wait-forever behaviour, so existing prefabs are unaffected.

`FixedUpdate` only acts in the `move` state. Once the food's x reaches `minX`, it clamps the position and sets the rigidbody's constraints to `FreezeAll`. It also makes the box a trigger and sets the state to `wait`. From then on the switch has no branch for `wait`. The only ways out are `OnTriggerEnter2D`, when a knife enters, and `OnCollisionEnter2D`, which cannot fire against a trigger. So a food that is never cut stays in `wait` forever. Nothing schedules `Init`, and the player gets no sign that anything was missed. That is the gap I want to close.

The natural place for the limit is a new public float, `waitTimeout`, next to `minX`. It is an inspector value like the others. I give it a `Tooltip` from UnityEngine, which the file already imports, so designers know that 0 means wait forever. Unity serializes a new float field as 0 on existing prefabs and scene instances. Every food already placed therefore keeps its current behaviour until someone opts in. That default matters more than any particular number, because the timeout changes game flow.

To count time I add a private `waitTimer`. I reset it to zero at the one spot where the state becomes `wait`, inside the `move` branch. Resetting there, rather than in `Init`, ties the timer to the moment the food actually stops. Otherwise the flight time would eat into the allowance, and every entry into `wait` starts from a clean count whatever happened before.

The counting itself becomes a new `case State.wait` in the same switch. It does nothing unless `waitTimeout` is above zero. Otherwise it adds `Time.fixedDeltaTime` and compares with `>=`. I use the fixed step because this runs in `FixedUpdate`, and `Time.deltaTime` there returns the same value anyway. Using the fixed-step name makes the intent plain. A coroutine, or scheduling through `WaitToDoSomething` when the food stops, was the other option the code suggests. But such a scheduled callback cannot be cancelled when a knife cuts in time, and it would then fire into a later launch. A timer tied to the state machine simply stops counting once the state leaves `wait`.

When the limit is reached, a new private method handles the miss. It logs in the file's own style and sets the state to `hit`, so the `wait` branch stops counting. It disables `box`, plays `hitAnimationName` on `bone` and activates `boneFail`, as the collision path does. Finally it asks `WaitToDoSomething` to call `Init` after 1 second, the same delay both existing outcomes use. I leave out the "撞击" impact sound, because nothing struck the food.

Disabling the box is the part that differs from the collision path, and it is deliberate. At this point the box is still a trigger and the body is still frozen. If I left it enabled, a knife arriving during the one-second fail animation would enter the trigger. `OnTriggerEnter2D` would then play the cut animation over the fail one and post `CUT_FOOD_CUTTING`. It would also schedule a second `Init` and post `LIGHT_ICON`, crediting a cut for a food already counted as missed. The cut path already disables the box for the same reason. `Init` sets `box.enabled = true`, `isTrigger = false` and `FreezeRotation` again, so the next launch is unaffected.

I considered folding the collision handler and the new miss into one shared fail method. They differ in two ways: the sound, and whether the collider is disabled. Merging them would need parameters, and it would also change the order of calls in the collision handler, which I have no reason to touch. A separate small method keeps the existing handler exactly as it is.

Ordering within one physics step is worth checking. Unity runs `FixedUpdate` before the physics simulation of that step. If the timer expires in `FixedUpdate` and disables the box, a knife that would have entered during the same step's simulation gets no trigger event. The miss wins cleanly. If instead the knife enters during one step's simulation, `OnTriggerEnter2D` sets the state to `hit` before the next `FixedUpdate`. The `wait` branch then never runs again and the cut wins. Either way exactly one outcome schedules exactly one `Init`.

`GAME_FINISHED` deactivates the object, and `FixedUpdate` then stops running, so the timer freezes with it and cannot fire a miss after the game is over. A miss scheduled just before deactivation behaves like the existing cut and collision delays. Its delegate still calls `Init` on the object, which is probably harmless in the same way.

A concrete case: `waitTimeout` is 3 and the fixed step is 0.02 seconds. Today, food that stops at `minX` and is never cut sits there indefinitely, with `state` stuck at `wait`. With the change, `waitTimer` grows by 0.02 each step. After about 150 steps, give or take float accumulation, it reaches 3. The fail animation plays, `boneFail` shows, and one second later `Init` puts the food back at `originPos` with velocity zeroed and the same launch force. With `waitTimeout` at 0, or any negative value, the new branch does nothing and the food waits exactly as it does now.

The header comment describes the outcomes and says that either one leads to `Init`. That is no longer complete, so I rewrite that sentence. It now mentions the timeout, the disabled collider, and that every outcome relaunches after one second. The callback names and notification names it lists stay as they are, since none of those change.

A test should pin down four things. With the timeout at zero, the state stays `wait` however many fixed steps pass. With a positive timeout, the state turns to `hit` and the box is disabled at the first step where the accumulated time reaches the limit, and not before. A knife entering before the limit still produces the cut and its notifications, with no miss afterwards. And after the miss, `Init` restores an enabled, non-trigger box at the start position, with the timer starting from zero the next time the food stops.

@@ -2,9 +2,10 @@
  * A piece of food launched leftward by a physics force, for the knife to cut. FixedUpdate stops it
  * at minX, freezes it and turns it into a trigger, so a knife reaching it there cuts it through
  * OnTriggerEnter2D. A knife hitting it earlier, while it is still solid, raises a collision that
- * plays the fail animation. Either outcome calls Init one second later to relaunch the food from
- * its start position. A successful cut also posts CUT_FOOD_CUTTING at once and LIGHT_ICON after
- * the delay, and GAME_FINISHED deactivates the object.
+ * plays the fail animation. When waitTimeout is above zero, food left uncut at minX for that many
+ * seconds also plays the fail animation, with its collider disabled. Every outcome calls Init one
+ * second later to relaunch the food from its start position. A successful cut also posts
+ * CUT_FOOD_CUTTING at once and LIGHT_ICON after the delay, and GAME_FINISHED deactivates the object.
  */
 using DragonBones;
 using UnityEngine;
@@ -16,12 +17,15 @@
     public UnityArmatureComponent boneFail;
     public UnityArmatureComponent bone;
     public float minX;
+    [Tooltip("Seconds the food may wait uncut at minX before it counts as missed; 0 waits forever")]
+    public float waitTimeout;
 
     enum State { idle, move, wait, hit }
     private BoxCollider2D box;
     private Rigidbody2D rb;
     private Vector2 originPos;
     private State state;
+    private float waitTimer;
     void Awake()
     {
         ChineseFoodNotificationCenter.GetInstance().RegisterObserver("GAME_FINISHED", Disable);
@@ -63,6 +67,18 @@
                     rb.constraints = RigidbodyConstraints2D.FreezeAll;
                     box.isTrigger = true;
                     state = State.wait;
+                    waitTimer = 0f;
+                }
+                break;
+            case State.wait:
+                // Only counts while the food is still waiting; a cut moves the state to hit first.
+                if (waitTimeout > 0f)
+                {
+                    waitTimer += Time.fixedDeltaTime;
+                    if (waitTimer >= waitTimeout)
+                    {
+                        MissCut();
+                    }
                 }
                 break;
         }
@@ -81,6 +97,21 @@
         boneFail.gameObject.SetActive(false);
     }
 
+
+    void MissCut()
+    {
+        Debug.Log("等待超时,播放失败动画");
+        state = State.hit;
+        // The box is still a trigger here; disabling it keeps a late knife from cutting the food
+        // during the one-second fail animation. Init enables it again.
+        box.enabled = false;
+        bone.animation.Play(hitAnimationName,1);
+        boneFail.gameObject.SetActive(true);
+        Singleton<WaitToDoSomething>.Instance.DoThis(1, delegate
+        {
+            Init();
+        });
+    }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
